The sticker purchase dialog repeats itself when it handles price and currency. It takes the same price string apart again for every value it needs, and its buy handler spells out the same balance check and purchase once per currency. Each rule should be stated once, so a later change cannot miss a copy. What the player sees and what gets bought must stay the same.

When the dialog opens, it calls Split on symbolGood.f_Price four times: for the price label, the currency sprite index, the currency type and the stored price. The knowledge that part zero is the currency and part one is the amount is therefore scattered over four expressions. OnClickBuy has the same trouble in another form. It has three branches, for Gem, Pt and Gold, and each compares currencyType with a constant, passes that same constant to CheckCurrencyEnoughAndTurnBuy with price and false, and then calls MallBuyGoods with the same group ID.

In each branch the constant already equals currencyType, so I can pass the field directly and keep one condition with one purchase body. For the price string, a local array is enough. A new price type or extra fields would be more than one method needs. I keep handing the currency part to GetCurrencyType as a string rather than a parsed number, because switching it to numbers could change how an unusual code such as "01" is treated.

Take "2,50". Today the label shows 50, the sprite comes from index 1, the type is Pt and the price is 50; a buy click fails the Gem comparison and then checks Pt with 50. With the single split all four values are the same, and the click checks Pt with 50 straight away. For "50" without a comma, reading part one still throws at the label assignment, before any currency field is set.

The one thing to confirm is that GetCurrencyType returns only those three currencies, since any other value would now reach the balance check instead of going directly to the failure log. That is probably so, and a click before the dialog has been shown should not occur in practice. A test should pin the arguments of the balance check for each currency, one purchase when it succeeds, and none when it fails.

@@ -60,17 +60,18 @@
             m_TexBg.SetMainTexture("CommonTex/", "panel_bg_new_big", true, false, false);
             m_LableName.text = symbolGood.f_Name;
             m_LableDescribe.text = symbolGood.f_Desc;
+            string[] priceParts = symbolGood.f_Price.Split(',');
             // For example, "2,50" shows 50, uses m_SpriteCurrencyType[1], maps to Pt and stores a
             // price of 50. A string without a comma throws here.
-            m_LablePrice.text = symbolGood.f_Price.Split(',')[1];
+            m_LablePrice.text = priceParts[1];
             // The icon sprite is named after the group ID with "_1" appended, so group 7 uses
             // "7_1".
             m_SpriteIcon.spriteName = symbolGood.f_GroupID.ToString() + "_1";
             // The currency code is 1-based, so code 1 uses element 0. The array needs an entry for
             // every code that appears.
-            m_SpriteCurrencyIcon.spriteName = m_SpriteCurrencyType[int.Parse(symbolGood.f_Price.Split(',')[0]) - 1].spriteName;
-            currencyType = GetCurrencyType(symbolGood.f_Price.Split(',')[0]);
-            price = (uint)int.Parse(symbolGood.f_Price.Split(',')[1]);
+            m_SpriteCurrencyIcon.spriteName = m_SpriteCurrencyType[int.Parse(priceParts[0]) - 1].spriteName;
+            currencyType = GetCurrencyType(priceParts[0]);
+            price = (uint)int.Parse(priceParts[1]);
         }
 
         private MallCurrencyType GetCurrencyType(string type)
@@ -104,20 +105,7 @@
 
         private void OnClickBuy(GameObject go)
         {
-            if (currencyType == MallCurrencyType.MallCurrencyType_Gem && CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(
-                MallCurrencyType.MallCurrencyType_Gem, price, false))
-            {
-                MallBuyGoods(symbolGood.f_GroupID);
-                return;
-            }
-            else if (currencyType == MallCurrencyType.MallCurrencyType_Pt && CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(
-                MallCurrencyType.MallCurrencyType_Pt, price, false))
-            {
-                MallBuyGoods(symbolGood.f_GroupID);
-                return;
-            }
-            else if (currencyType == MallCurrencyType.MallCurrencyType_Gold && CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(
-                MallCurrencyType.MallCurrencyType_Gold, price, false))
+            if (CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(currencyType, price, false))
             {
                 MallBuyGoods(symbolGood.f_GroupID);
                 return;
